Once an extra data object has been attached to a response, nothing can withdraw it; a later step can only swap it for another of the same type. Let callers take back attached data by its type and learn whether any was there, so unwanted data is not written to the client.

The response keeps at most one extra data object per runtime type. AddData refuses a second object of a type and SetData replaces the one that is there, so once a type has an entry it keeps one for good. DataFlush then asks every stored object to write itself into the response. The server attaches an ApiETag this way through AddData, so code that later decides the response should carry no such data has no clean way to say so. It would have to pass SetData a substitute object that writes nothing useful, and whether ApiETag tolerates blank values would have to be checked.

I want a RemoveData method that names the type and returns a bool. Identifying the entry by type suits the one-per-type rule and spares the caller from holding the original instance, which is often created elsewhere. Accepting null in SetData as a way to clear is no good, because a null carries no runtime type to find the entry by. Throwing when nothing is stored would be too strict: wanting data gone when it is already gone is harmless, and the bool still tells a caller who cares.

The match is on the exact type, like the storage itself. Asking for a base class or for IApiResponseData finds nothing and returns false, even if a derived object is stored; a looser match could take out several entries at once and blur what the result means. Timing matters too: a removal made by an object while DataFlush is already running comes too late for that pass, so the comment in the method says so. The class summary has to mention the new operation as well. The method sits on ApiResponse only, since widening IApiResponse could break other implementers.

As an example, take a response holding one ApiETag. Today a second AddData of an ApiETag is refused and the first one is written at flush. With the new method, RemoveData<ApiETag>() returns true, a flush after that writes no ApiETag, and AddData accepts a fresh one again. Calling it twice in a row gives true and then false. A test should pin down those results, that an object of another type survives the removal, and that asking for IApiResponseData returns false and leaves the ApiETag in place.

@@ -1,9 +1,10 @@
 /*
  * Response under construction for one call, starting as UTF-8 and application/json with a fresh
  * status and result and empty headers and cookies. Extra response data objects are stored one per
- * runtime type: AddData refuses a second object of a type, while SetData replaces it. DataFlush
- * asks each stored object to write itself into this response, which ApiContext does after
- * successful processing. Debug renders encoding, content type, status, headers and cookies.
+ * runtime type: AddData refuses a second object of a type, SetData replaces it, and RemoveData
+ * takes it out again. DataFlush asks each stored object to write itself into this response, which
+ * ApiContext does after successful processing. Debug renders encoding, content type, status,
+ * headers and cookies.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,21 @@
         }
 
         /// <summary>
+        /// 移除指定类型的附加数据
+        /// </summary>
+        /// <typeparam name="T">附加数据的类型</typeparam>
+        /// <returns>存在并已移除时返回true，否则返回false</returns>
+        public bool RemoveData<T>() where T : IApiResponseData
+        {
+            // Matches the exact runtime type only, so a base type or interface finds nothing. A
+            // removal made while DataFlush runs does not stop the object being written in that pass.
+            Type dataType = typeof(T);
+            if(!this.hashData.ContainsKey(dataType)) return false;
+            this.hashData.Remove(dataType);
+            return true;
+        }
+
+        /// <summary>
         /// 获取所有附加数据
         /// </summary>
         /// <returns>附加数据集</returns>
